Fix the limited-time payment offer countdown on the HHR betting panel. Each refresh of the payment button while the offer is running starts another countdown beside the ones already going. A countdown that has reached 00:00 also acts on an old reading, so an offer renewed during that last second is closed although it has time left. Only one countdown should run however often the button is refreshed, and a renewed offer must stay open with its new remaining time. An offer that really runs out should still show 00:00 for a second and then close.

InitPaymentBtn starts WaitTimeShowLastTime every time it finds the state at PLH_STATE_START, and nothing ends the chain an earlier call began. The comment there admits as much: repeated calls run several chains in parallel. Each chain writes the same label once a second on its own beat, so the extra ones are wasted work at best.

The harm comes at the end of an offer. WaitTimeShowLastTime works out the remaining seconds, writes the label, waits one second, and then hands CheckTimeUp the number from before the wait. When that number is 0, the countdown closes. If the offer is renewed during that second, the 0 is out of date, yet it is still acted on, and the result lands on the state that the renewed offer shares.

Take an end time 0.4 seconds ahead. The integer division gives 0 and the label reads "00:00". Half a second later the offer gets an end time 600.8 seconds ahead and InitPaymentBtn runs again. The second chain computes 600 and shows "10:00". Then the first chain wakes and passes its old 0 to CheckTimeUp, which closes the offer just renewed. With the new lines the first chain carries number 1 while the field already holds 2, so it leaves through yield break before reaching CheckTimeUp, and the second chain keeps counting.

I want one place that begins a countdown, and ShowPLHLastTime already has that shape, so InitPaymentBtn goes through it. It raises a number, and each pass of WaitTimeShowLastTime remembers the number it started under and compares it after the wait. CheckTimeUp continues a live chain by calling WaitTimeShowLastTime directly, which picks up the unchanged number, so ordinary ticking from second to second needs no change there.

A simple "already running" flag is tempting but worse. Unity drops coroutines when their game object is deactivated, so a flag could stay set with nothing running, and the countdown would never start again. It would also make a refresh wait for the old chain instead of showing the new time at once. Keeping a coroutine handle to stop is possible too, but the chain starts a fresh coroutine every second, so the handle would have to be replaced on each pass. A number needs neither reset nor cleanup.

The number alone does not cover an end time that changes without a call to InitPaymentBtn, or shortly before one. So the time calculation moves into a helper that is read once for the label and again after the wait, and CheckTimeUp receives the larger of the two values. In the same example without the refresh call, the single chain holds 0, reads 600 on waking, passes 600 and carries on. I use the larger value rather than only the fresh one on purpose: with 1.5 seconds left the first reading is 1 and the second is 0, and passing 0 would close the offer without ever showing "00:00". Passing 1 keeps the present last step.

An offer that truly expires behaves as before: both readings are 0 because of the clamp, so the close still comes one second after "00:00" appears. A refresh during that last second with no new end time starts a new chain, so the close comes a second after the refresh instead. Refreshes arriving faster than once a second would keep putting the close off, but the label stays right because every start writes it immediately, and such a rate is improbable for a payment update. The methods involved keep their signatures, so whatever refreshes the button through InitPaymentBtn is unaffected.

A test should pin down three things. Several calls to InitPaymentBtn in the started state leave exactly one chain alive after a second. A renewal during the "00:00" second, with and without the refresh call, leaves the state at PLH_STATE_START and the label counting from the new end time. An offer left alone still shows "00:00" and closes about a second later.

@@ -113,6 +113,11 @@
         /// </summary>
         private UILabel _lastTimeLabel;
         private GameObject _lastTimeObj;
+        /// <summary>
+        /// Number of the current payment countdown. ShowPLHLastTime raises it, and a chain that
+        /// began under an older number ends without touching the label or the state.
+        /// </summary>
+        private int _countdownId;
 
         public PanelHHRBet()
         {
@@ -310,9 +315,9 @@
             if (initState == PlayerPaymentDefine.PLH_STATE_START)
             {
                 _lastTimeObj.SetActive(true);
-                // Each call starts another countdown chain. Repeated calls while the state is
-                // PLH_STATE_START run several chains in parallel.
-                StartCoroutine(WaitTimeShowLastTime());
+                // Each call begins the countdown afresh and retires the chain of an earlier call,
+                // so only one chain keeps running.
+                ShowPLHLastTime();
             }
             else
                 _lastTimeObj.SetActive(false);
@@ -329,12 +334,21 @@
             
         }
 
+        /// <summary>
+        /// The only place that begins a new countdown. Raising the number makes a chain that is
+        /// still waiting out its second end on its own. CheckTimeUp continues a running chain by
+        /// calling WaitTimeShowLastTime directly, which keeps the number.
+        /// </summary>
         void ShowPLHLastTime()
         {
+            _countdownId++;
             StartCoroutine(WaitTimeShowLastTime());
         }
 
-        IEnumerator WaitTimeShowLastTime()
+        /// <summary>
+        /// Whole seconds left until PLHEndTime, never below 0.
+        /// </summary>
+        int GetPLHLastTimeSec()
         {
             long _clientNowTime = System.DateTime.Now.Ticks;
             long _endTime = SingletonBase<Player>.Instance.PlayerPayment.PLHEndTime;
@@ -343,12 +357,20 @@
             // shows "12:34".
             int _lastTimeSec = (int)((_endTime - _clientNowTime) / 10000000);
 
-            // An end time already passed is clamped to 0 and shown as "00:00". CheckTimeUp then
-            // ends the chain.
+            // An end time already passed is clamped to 0, which the countdown shows as "00:00".
             if (_lastTimeSec < 0)
             {
                 _lastTimeSec = 0;
             }
+
+            return _lastTimeSec;
+        }
+
+        IEnumerator WaitTimeShowLastTime()
+        {
+            // Remembered before the wait, to notice a countdown that was begun in the meantime.
+            int countdownId = _countdownId;
+            int _lastTimeSec = GetPLHLastTimeSec();
 
             string _min = GetMinuteTimeString(_lastTimeSec);
             string _sec = GetSecTimeString(_lastTimeSec);
@@ -356,9 +378,16 @@
             _lastTimeLabel.text = string.Format("{0}:{1}", _min, _sec);
             yield return new WaitForSeconds(1f);
 
-            // The seconds value passed on is the one computed before the one-second wait. When it
-            // reaches 0, the countdown closes after one more second.
-            CheckTimeUp(_lastTimeSec);
+            // A newer countdown took over during the wait. The label and the state belong to it.
+            if (countdownId != _countdownId)
+            {
+                yield break;
+            }
+
+            // CheckTimeUp closes the offer when it gets 0. The value from before the wait keeps
+            // "00:00" on screen for a second, and the fresh one keeps an offer open whose end time
+            // was moved during that second.
+            CheckTimeUp(Mathf.Max(_lastTimeSec, GetPLHLastTimeSec()));
 
 
         }
